Each chart draws all of its series on one shared y axis, and the axis top comes from the largest value of any series. When one series runs much higher than another, the smaller one is squashed into a thin band along the bottom and can hardly be read. It can also be hidden under the other line's fill, and there is no way to take a series out of the picture.

Clicking a legend entry should hide that series, and clicking it again should bring it back. While a series is hidden it should not be drawn and should not appear in the hover card. The axis should rescale to the series that remain. Hidden entries should look switched off in the legend, and the pointer should show that entries can be clicked. Every series starts visible.

In OnPaint the axis top is the larger of two maxima taken over `_series`: every series' highest value and every series' mean. A guard lifts a non-positive top to 1, and then `NiceTick(top / 5.0)` picks the step. The lines, fills, dots and dashed mean lines come from one `foreach (var s in _series)` loop. The hover card lists every series that has a value at `_hover`. The legend is laid out from the right edge leftwards by walking `_series.AsEnumerable().Reverse()`, and it only draws. Nothing records where the entries are, so a click on the legend has nothing to match against.

Because of this the axis is always fitted to the loudest series. Suppose one series peaks at 400 and another at 37. Today top is 400, the raw step is 80, the mantissa is 8, the step becomes 10 times 10 = 100, and topTick is 400. The 37-series then uses less than a tenth of the plot height. If the 400-series is hidden, the axis is fitted to the other one alone: top 37, raw step 7.4, step 10, topTick 40, which is the example already written beside the code. The small series then fills most of the plot.

My plan is to keep visibility inside the control. A `HashSet<int>` of hidden series indices goes in a field. At the top of OnPaint a `visible` list is built from `_series` with those indices left out. The axis maxima, the drawing loop and the hover card all use `visible` instead of `_series`. When every series is hidden, `visible` is empty and `Max` would throw, so top is set to 0 in that case. The existing guard then turns it into 1, and an empty grid from 0 to 1 is drawn. The early-return check on `_series.Count == 0` stays as it is. With everything hidden, the legend still needs to be drawn so the user can switch a series back on.

To turn a click into a series, the legend has to remember where it drew each entry. A list of index and rectangle pairs is cleared at the start of each paint and filled while the legend is laid out. Clearing it before the early return means a chart with no samples never keeps hit areas from an earlier paint. The legend loop becomes an index loop running from the last series to the first. That keeps the same right-to-left layout and the same left-to-right reading order, and it gives me the index I need. Each hit rectangle starts at the swatch and runs to the end of the text. Its height sits around the swatch row at y 12 and the text at y 9, well above the plot top at `PadT`. Even so, OnMouseMove tests only the pointer's x against the plot, so pointing at a legend entry also sets the hovered sample.

I considered letting the caller pass a visibility list or expose a property. The form that builds these charts only passes titles, units, times, series and a format, and it then sets `ShownSamples`. Hiding a series is a choice made while looking at one chart, so keeping it inside the panel avoids any change to callers. Both constructor calls and the `ShownSamples` assignment behave exactly as before, because the hidden set starts empty.

A hidden entry still shows its name, so the user can find it again. Its swatch is drawn as an outline in the series colour instead of a filled block, and its text uses `Theme.Ink3` instead of `Theme.Ink2`, the same muted ink the axis labels use. The label text, including the mean when one is shown, is unchanged, so the legend width does not jump when a series is toggled. OnMouseMove gains one line that shows a hand cursor while the pointer is over an entry. A new OnMouseClick handler toggles the index under a left click and repaints. `HashSet.Remove` returning false tells it to add the index instead.

Hover keeps working as before. `_hover` is still computed over the full time list, and the card skips hidden series. The comment saying the y axis keeps its full range while scrubbing is still true, because visibility and not time is what changes the range. I extend the axis comment to say that hidden series do not count toward the top.

A test should check four things. With both series visible, topTick is 400 for the example above. After a click on the larger series' legend entry it becomes 40. A second click restores 400. With every series hidden the chart paints a 0-to-1 axis without throwing.

@@ -48,6 +48,11 @@
         /// </summary>
         private int _shown = int.MaxValue;
 
+        // Series switched off by a click on their legend entry, by index into _series. All start visible.
+        private readonly HashSet<int> _hidden = new HashSet<int>();
+        // Where each legend entry was drawn in the last paint, so a click can find its series.
+        private readonly List<KeyValuePair<int, Rectangle>> _legend = new List<KeyValuePair<int, Rectangle>>();
+
         public ChartPanel(string title, string unit, List<DateTimeOffset> times, List<ChartSeries> series, string format)
         {
             _title = title;
@@ -83,6 +88,7 @@
 
             var plot = Plot;
             int n = _times.Count;
+            _legend.Clear();
             if (n == 0 || _series.Count == 0)
             {
                 TextRenderer.DrawText(g, "-", Theme.Ui, plot, Theme.Ink3, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
@@ -90,8 +96,10 @@
             }
 
             // Own top of the axis with a little air above the highest value, then a round
-            // tick step: the numbers a reader can see, not the numbers computable.
-            double top = Math.Max(_series.Max(s => s.Values.Count > 0 ? s.Values.Max() : 0d), _series.Max(s => s.Mean ?? 0));
+            // tick step: the numbers a reader can see, not the numbers computable. Hidden
+            // series do not count, so the remaining ones get the full height.
+            var visible = _series.Where((s, i) => !_hidden.Contains(i)).ToList();
+            double top = visible.Count == 0 ? 0 : Math.Max(visible.Max(s => s.Values.Count > 0 ? s.Values.Max() : 0d), visible.Max(s => s.Mean ?? 0));
             // All-zero or empty series would give a zero top, and Y and NiceTick divide by it.
             // With 1 they lie along the bottom instead.
             if (top <= 0) top = 1;
@@ -132,7 +140,7 @@
             bool partial = shown < n;
 
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            foreach (var s in _series)
+            foreach (var s in visible)
             {
                 // A series shorter than the time list draws only the samples it has. Its x
                 // positions still follow the full time list.
@@ -172,15 +180,23 @@
             int x2 = plot.Right;
             // The legend is laid out from the right edge leftwards. Walking the series in reverse
             // keeps their order reading left to right.
-            foreach (var s in _series.AsEnumerable().Reverse())
-            {
+            // A hidden series keeps its entry, with an outlined swatch and muted text, so it can
+            // be clicked back on.
+            for (int k = _series.Count - 1; k >= 0; k--)
+            {
+                var s = _series[k];
+                bool off = _hidden.Contains(k);
                 string label = s.Name + (s.Mean.HasValue && !partial ? "  (" + Localization.L.Get("Chart_MeanShort", s.Mean.Value.ToString(_format, System.Globalization.CultureInfo.CurrentCulture)) + ")" : "");
                 int w = TextRenderer.MeasureText(label, Theme.UiSmall).Width;
                 // The 26 pixels cover the 14 px swatch, the 4 px gap before the text and 8 px
                 // between entries.
                 x2 -= w + 26;
-                using (var sw = new SolidBrush(s.Color)) g.FillRectangle(sw, x2, 12, 14, 10);
-                TextRenderer.DrawText(g, label, Theme.UiSmall, new Point(x2 + 18, 9), Theme.Ink2, TextFormatFlags.NoPadding);
+                if (off)
+                    using (var sw = new Pen(s.Color)) g.DrawRectangle(sw, x2, 12, 13, 9);
+                else
+                    using (var sw = new SolidBrush(s.Color)) g.FillRectangle(sw, x2, 12, 14, 10);
+                TextRenderer.DrawText(g, label, Theme.UiSmall, new Point(x2 + 18, 9), off ? Theme.Ink3 : Theme.Ink2, TextFormatFlags.NoPadding);
+                _legend.Add(new KeyValuePair<int, Rectangle>(k, new Rectangle(x2, 6, w + 18, 20)));
             }
 
             // The values under the cursor in a shaded card. While scrubbing back only the
@@ -192,7 +208,7 @@
                     g.DrawLine(dot, x, plot.Top, x, plot.Bottom);
 
                 var lines = new List<string> { _times[_hover].ToString("HH:mm:ss", System.Globalization.CultureInfo.CurrentCulture) + "  #" + (_hover + 1) };
-                foreach (var s in _series)
+                foreach (var s in visible)
                     if (_hover < s.Values.Count)
                         lines.Add(s.Name + ": " + s.Values[_hover].ToString(_format, System.Globalization.CultureInfo.CurrentCulture) + " " + _unit);
 
@@ -216,7 +232,22 @@
             int h = -1;
             if (n > 0 && e.X >= plot.Left && e.X <= plot.Right)
                 h = (int)Math.Round((double)(e.X - plot.Left) / Math.Max(1, plot.Width) * (n - 1));
+            Cursor = _legend.Any(hit => hit.Value.Contains(e.Location)) ? Cursors.Hand : Cursors.Default;
             if (h != _hover) { _hover = h; Invalidate(); }
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (e.Button != MouseButtons.Left) return;
+            // A click on a legend entry switches its series off, or back on.
+            foreach (var hit in _legend)
+            {
+                if (!hit.Value.Contains(e.Location)) continue;
+                if (!_hidden.Remove(hit.Key)) _hidden.Add(hit.Key);
+                Invalidate();
+                return;
+            }
         }
 
         protected override void OnMouseLeave(EventArgs e)
